Enthalpy has the dimensions of energy, yet it cannot be exchanged with the UnitsNet Energy quantity. Anyone holding heat as Energy has to unwrap it to a bare number of joules and rebuild an Enthalpy by hand, and asking the standard conversion interface for Energy throws InvalidCastException.

Please let callers turn an Energy into an Enthalpy and back, add or subtract an Energy directly on an Enthalpy while keeping the enthalpy's own unit, and have the standard type conversion accept Energy as a target. The two types should stay distinct, with no silent conversion between them.

Enthalpy and UnitsNet's Energy measure the same physical dimension, but nothing here connects them. The factory beside FromJoules takes a bare number, the arithmetic operators accept another Enthalpy, and the comment in IConvertible.ToType says that only the quantity itself and its metadata are supported targets. A caller who computes heat as Energy therefore has to read its joules, pass that number to FromJoules, and only then add it. That works, but it drops the unit type at exactly the step where a units library should be protecting the caller.

The most common need is probably heat added to or removed from a system, so a pair of conversions alone would still leave an awkward wrapper around every sum. I want four things that serve one purpose: FromEnergy, ToEnergy, the operators that take an Energy on the right, and Energy as a target in ToType. The operators build on FromEnergy and ToType builds on ToEnergy, so there is only one path in each direction.

I go through joules both ways. ToBaseUnit already obtains its number from GetValueInBaseUnit, and the comment on the conversion hub says that every conversion goes through joules. FromEnergy reads the energy's Joules and creates a joule Enthalpy, while ToEnergy hands the base unit value to Energy.FromJoules. Mapping each EnthalpyUnit to a matching energy unit would keep the original unit, but it would add another table to maintain for every new unit and would rely on the library using the same factor for the British thermal unit. The price is that ToEnergy always answers in joules, so I state that in its documentation; a caller who wants something else can convert the resulting Energy.

An implicit conversion operator would be shorter to use, but I do not want it. Enthalpy is a property of a state and Energy is a general amount, and a silent conversion would let one slip in wherever the other is expected. It could also make existing operator expressions ambiguous. Named conversions plus two explicit mixed operators keep the intent readable in the calling code.

For the mixed operators the unit of the result matters. The existing subtraction converts the right operand into the left operand's unit and keeps that unit, and I want the same rule here. Writing the body as the Enthalpy operator applied to FromEnergy(right) inherits it, so there is no second formula to drift. I only offer the form with the Enthalpy on the left, because a result that starts from an Energy has no obvious enthalpy unit to keep.

Take an Enthalpy of 2 BTU and an Energy of 1055.05585262 J. Under the present operators, adding them directly does not compile, since no overload takes an Energy. With the new one the energy becomes an Enthalpy of 1055.05585262 J, is converted to 1 BTU, and the sum is 3 BTU, within double rounding; subtracting gives 1 BTU. Asking Convert.ChangeType for Energy on the same 2 BTU throws InvalidCastException today, and afterwards returns an Energy of about 2110.11170524 J.

ToType changes for that one target only. The check for Enthalpy itself still comes first and returns the same value, and the check for EnthalpyUnit that follows is untouched. The comment above them would become false, so it has to name Energy as well. The conversion works in one direction only: asking an Energy to become an Enthalpy through the same interface is up to the library's type, so FromEnergy is the way in. Existing callers that build an Enthalpy with From and BaseUnit are unaffected, because no existing signature changes.

Tests should pin down that 500 J survives FromEnergy and ToEnergy unchanged, and that 1 BTU becomes 1055.05585262 J as Energy. They should check that both mixed operators return the left operand's unit, using a small tolerance for the BTU values. For ToType, one case should confirm the boxed result is an Energy, and another that an unrelated target such as DateTime still throws InvalidCastException.

@@ -217,6 +217,16 @@
         }
 
         /// <summary>
+        ///     Get Enthalpy from an amount of <see cref="UnitsNet.Energy" />.
+        /// </summary>
+        /// <param name="energy">Energy to convert from, in any unit.</param>
+        /// <returns>The same amount as an Enthalpy in joules.</returns>
+        public static Enthalpy FromEnergy(UnitsNet.Energy energy)
+        {
+            return new Enthalpy(energy.Joules, EnthalpyUnit.Joule);
+        }
+
+        /// <summary>
         ///     Dynamically convert from value and unit enum <see cref="EnthalpyUnit" /> to <see cref="Enthalpy" />.
         /// </summary>
         /// <param name="value">Value to convert from.</param>
@@ -392,6 +402,24 @@
         }
 
         /// <summary>
+        ///     Get <see cref="Enthalpy"/> from adding an amount of <see cref="UnitsNet.Energy"/>, such as heat supplied.
+        /// </summary>
+        public static Enthalpy operator +(Enthalpy left, UnitsNet.Energy right)
+        {
+            // The result keeps the enthalpy's unit. For example, 2 BTU + 1055.05585262 J of energy
+            // gives 3 BTU.
+            return left + FromEnergy(right);
+        }
+
+        /// <summary>
+        ///     Get <see cref="Enthalpy"/> from subtracting an amount of <see cref="UnitsNet.Energy"/>, such as heat removed.
+        /// </summary>
+        public static Enthalpy operator -(Enthalpy left, UnitsNet.Energy right)
+        {
+            return left - FromEnergy(right);
+        }
+
+        /// <summary>
         ///     Get <see cref="Enthalpy"/> from multiplying value and <see cref="Enthalpy"/>.
         /// </summary>
         public static Enthalpy operator *(double left, Enthalpy right)
@@ -665,6 +693,17 @@
             var baseUnitValue = GetValueInBaseUnit();
             return new Enthalpy(baseUnitValue, BaseUnit);
         }
+
+        /// <summary>
+        /// Converts this Enthalpy to the same amount of <see cref="UnitsNet.Energy" />. The result
+        /// is always in joules, whatever unit this quantity has; 1 BTU gives 1055.05585262 J.
+        /// </summary>
+        /// <returns>An Energy in joules.</returns>
+        public UnitsNet.Energy ToEnergy()
+        {
+            return UnitsNet.Energy.FromJoules(GetValueInBaseUnit());
+        }
+
         /// <summary>
         /// Every conversion goes through joules as a hub, so adding a unit needs one case here and
         /// one in GetValueInBaseUnit. A unit missing from either switch throws
@@ -820,10 +859,12 @@
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Only the quantity itself and its metadata are supported targets; every other type
-            // throws InvalidCastException.
+            // Only the quantity itself, the equivalent Energy and the quantity's metadata are
+            // supported targets; every other type throws InvalidCastException.
             if(conversionType == typeof(Enthalpy))
                 return this;
+            if (conversionType == typeof(UnitsNet.Energy))
+                return ToEnergy();
             if (conversionType == typeof(EnthalpyUnit))
                 return Unit;
             else if (conversionType == typeof(UnitsNet.QuantityType))
